getCompanies marks every stored company as not in Tally before it writes any of them. If anything fails part way through the loop, every company not yet reached stays flagged as missing from Tally, even when Tally returned it. Only companies that are really absent from a fully processed reply should lose the flag.

Right now getCompanies runs "update company set inTally=0" before the loop. Only the REPLACE for each returned company sets the flag back to 1. The loop can throw part way: the alterId parse, the row lookups and the calls after the REPLACE can all fail, and the outer catch then returns false. The companies after the failing one keep the 0 they were just given, even though the reply listed them. Say A, B and C are stored with inTally=1 and Tally returns all three, but B carries an alterId of "x". Today A ends at 1, and B and C end at 0. The rest of the program then treats B and C as gone from Tally until a later sync succeeds.

I want the reset to happen only once every company in the reply has been written. I could wrap the whole thing in a transaction. But I only know that Globals.db offers ExecuteNonQuery and GetDataTable, and whether "begin"/"commit" through it share one connection still has to be checked. Moving the reset after the loop is simpler and needs nothing new. The loop collects the SQL-escaped GUID of each written company. After the loop, "update company set inTally=0 where guid not in (...)" runs just before UpdateCompanyCloud, so the cloud update still sees the final flags. The REPLACE already stores the GUID lowercased, so the same compGUID value matches what is in the table.

With the example above, the new code leaves A at 1 and keeps the prior flags of B and C, and it still returns false. For a clean reply of A and C, A and C end at 1 and B at 0, the same as today. A reply with no COMPANY table probably throws at the loop header, as before. The difference is that stored flags are now left alone instead of all being zeroed. If the loop ever completes with no rows, the list is empty. SQLite accepts an empty list, and NOT IN () is true, so every company is then marked 0, which matches the old result.

The file header and the comment before the loop both describe the up-front reset, so both need rewording. A test should feed a reply where the second company fails and check that the third company keeps its earlier inTally value. It should also check that a clean reply still clears companies that are absent from it.

@@ -2,10 +2,10 @@
  * Fetches the company list from a Tally server as XML over HTTP and writes each company into the
  * local SQLite company table. ExecuteXml posts a request to Globals.TallyHost and
  * Globals.TallyPort and returns cleaned response text, or an empty string on any failure.
- * getCompanies blocks on that call, parses the reply into a DataSet, first marks every stored
- * company as not in Tally and then replaces each returned company with inTally=1. For each company
- * it then calls CreateFinanialYears and UpdateCompanyGST, and it calls UpdateCompanyCloud once
- * after the loop.
+ * getCompanies blocks on that call, parses the reply into a DataSet and replaces each returned
+ * company with inTally=1. For each company it then calls CreateFinanialYears and UpdateCompanyGST.
+ * After the loop it marks every stored company missing from the reply as not in Tally and calls
+ * UpdateCompanyCloud once.
  */
 using System;
 using System.Data;
@@ -113,9 +113,10 @@
                 resp += strResp.Substring (strResp.IndexOf ("</DESC>") + 7);
                 DataSet ds = new DataSet ();
                 ds.ReadXml (new XmlTextReader (new StringReader (resp)));
-                // Every stored company starts at inTally=0. Only companies present in this reply
-                // get 1 back through the REPLACE below.
-                Globals.db.ExecuteNonQuery ("update company set inTally=0");
+                // Companies present in this reply get inTally=1 through the REPLACE below. Their
+                // GUIDs are collected so that only the others are set to 0, and only after the loop,
+                // so a failure part way leaves the flags of companies not yet reached untouched.
+                StringBuilder inTallyGuids = new StringBuilder ();
                 for ( int i = 0; i < ds.Tables["COMPANY"].Rows.Count; i++ ) {
                     // This relies on row i of each child table belonging to COMPANY row i and on
                     // the value being in column 1.
@@ -175,7 +176,11 @@
                     // exists.
                     CreateFinanialYears (compGUID, strBooksFrom, endBooksAt);
                     UpdateCompanyGST (compGUID, compName);
+                    inTallyGuids.Append (inTallyGuids.Length == 0 ? "'" : ",'").Append (SqlText (compGUID)).Append ("'");
                 }
+                // Companies missing from this reply are marked as not in Tally only now, after every
+                // company in it has been written without an exception.
+                Globals.db.ExecuteNonQuery ("update company set inTally=0 where guid not in (" + inTallyGuids + ")");
                 // Runs once, only after every company has been written without an exception.
                 UpdateCompanyCloud ();
                 retVal = true;
